When no power cable suits a circuit, the cable checks answer only true or false. An unsupported phase count, too few cores for the device poles, a core count the circuit does not call for, and a permissible current that is too low all look alike. Whoever configures the circuit has to guess what to change. Make it possible to learn every reason a given cable is rejected, in one go, and which core counts the circuit would accept. The existing checks must keep giving the same verdicts, because cable selection relies on them.

The checks for a power cable are good at filtering and poor at explaining. IsCableHasValidCores ends in a single bool, IsValidCores is one long expression joined with a logical and, and IsValidCableCurrent is another bool beside them. As far as I know, cable selection simply combines IsCableHasValidCores and IsValidCableCurrent in a filter, so a circuit with unusual poles or a high estimate can leave an empty selection and no hint about what stands in the way.

The information is there at the moment of the decision and is then thrown away. The default branch of the phase switch returns false for a missing supply, exactly as a three-phase circuit does when the cable has the wrong number of cores. Inside IsValidCores the first clause asks whether there are enough conductors for the poles and the second asks whether the count is one of the required ones. These call for different remedies, yet once joined they cannot be told apart.

The allowed core counts are equally hard to get at. They exist only as literal arguments in the calls to IsValidCores inside the switch: 3, 4, 3 or 4, 5, 4 or 5. Code that wants to say "this circuit needs 4 or 5 cores" would have to copy the whole decision, including the part about two-phase children, and the copy would drift. A reason such as a wrong core count is of limited use unless the right counts can be named next to it.

I therefore want three things: a type that can hold several reasons at once, one place that decides the required core counts, and one place that compares a cable with them. The bool methods then become questions asked of the same answer. A flags enum, CableMismatch, suits this because the reasons are independent: a cable can be short of cores and too weak in current together, and reporting only the first would send someone round the loop twice.

The cheaper alternative is to leave the predicates alone and write an explaining method beside them that repeats their conditions. I reject that because the two would have to agree forever and nothing would enforce it. If IsCableHasValidCores is defined as "the core mismatch is None", a cable cannot be refused by the filter on its cores while the explanation finds no fault with them. Returning message strings is the other option, but wording belongs to whatever displays it, and a caller may want to branch on the reason.

The switch moves into GetRequiredCores almost untouched. Every branch that now passes literals to IsValidCores returns those literals as an array, and the default branch returns an empty array. The two-phase rules keep their order: no neutral with all children two-phase gives 3, a neutral, or no neutral with a one-phase child, gives 4, and anything else gives 3 and 4. Child elements are still enumerated only for a two-phase circuit. An empty array is a natural way to say that nothing is acceptable, and GetCoresMismatch turns it into UnsupportedPhases at once, since comparing cores with no requirement would only add noise.

The pole adjustment needs care. When the neutral is explicitly absent and the cable's core count equals the pole count, devicePoles drops by one so that the strict comparison can pass. That belongs to the comparison with a particular cable and not to the circuit's requirement, so it stays in GetCoresMismatch and happens before the comparison, as now. The local neutralCoreHasValue only copies the parameter, and its name suggests something it does not hold, so I test neutralCore directly.

Take a three-phase circuit with an unspecified neutral, a pole count of 3, and one 3-core cable permitting 50 A, with an estimate of 100 A and a reducing factor of 0.8. Under the present lines IsCableHasValidCores gives false, because 3 is not greater than 3, and IsValidCableCurrent gives false too, because 50 is below 125. Under the new lines both still give false, while GetCableMismatch reports TooFewCores, WrongCoresNumber and CurrentTooLow together, and GetRequiredCores answers 4 and 5.

A second case shows the distinction better. The circuit is three-phase with a neutral, the pole count is 3, and there are two 4-core cables permitting 70 A each, with the same estimate and factor. The present core check gives false and the current check gives true, since 140 covers 125. The new result is WrongCoresNumber alone: 4 exceeds 3, so there are enough conductors for the poles, but the circuit asks for 5. The remedy is clearly a 5-core cable and not a thicker one.

Acceptance must survive as well. With no neutral, three phases and a pole count of 4, a 4-core cable passes today because the poles drop to 3. It still does: the required count is 4, the comparison is 4 against 3, and the mismatch is None. Four single-core cables with the same 4 poles are refused today, because the adjustment looks at the cable's own cores, which are 1. I keep that verdict, since changing selection is not the aim here; it now comes back as TooFewCores, which at least makes the rule visible to anyone who wants to reconsider it.

GetCableMismatch always evaluates both the cores and the current. A filter can stop at the first failure, but an explanation should not. The consequence is that it reads PowerElectricalCircuit and its ReducingFactor even when the phase count is unsupported, so the circuit passed in must have that part populated. For the current half I call IsValidCableCurrent itself and do not restate the formula, so the rule that multiplies only multi-core cables by the cable count remains in one place.

IsValidCores keeps its signature, including the params array, and becomes a thin question over CompareCores. Both clauses keep their exact comparisons and are only negated as a whole, so the result for ordinary arguments is the same. One small difference is that the required counts are now looked at even when the first clause has already failed. That costs a scan of one or two numbers and matters only for a null array, which no sensible call passes.

The explanation at the top of the source says that the IsCableHasValidCores overloads choose the counts and hand off to IsValidCores. That stops being true, so it has to describe the new division of work. The comment on the pole adjustment also names IsValidCores as the home of the strict comparison and needs to point at CompareCores. The default branch no longer rejects the cable itself, so its comment should say that it offers no acceptable count.

Tests should pin the verdicts first: for each phase count and each of the three neutral states, the bool results across 3, 4 and 5 cores and single-core bundles should match what the present conditions give. Then come the reasons: each flag on its own, the three-flag case above, UnsupportedPhases for a circuit with no supply, and None for a cable that passes both checks. A final check worth having is that GetCableMismatch is None exactly when IsCableHasValidCores and IsValidCableCurrent are both true for the same arguments.

@@ -2,8 +2,10 @@
  * Static compatibility checks for matching breakers, contactors, switch disconnectors and cables
  * to an electrical circuit. Most are pure predicates over the objects passed in.
  * GetEstimateCurrentWithDeviation is the exception: it reads the breaker deviation from the global
- * electrical settings on each call. The two IsCableHasValidCores overloads choose the allowed core
- * counts from the circuit's phase count and neutral-core flag, then hand off to IsValidCores,
+ * electrical settings on each call. GetCableMismatch tells why a power cable does not fit a circuit,
+ * where the predicates only tell whether it does. GetRequiredCores chooses the allowed core counts
+ * from the circuit's phase count and neutral-core flag. The IsCableHasValidCores overloads and
+ * GetCableMismatch both compare the cable with those counts through GetCoresMismatch and CompareCores,
  * which also accepts bundles of single-core cables. The two checks that take an ICable both pass
  * when the cable is null.
  */
@@ -18,6 +20,23 @@
 namespace DraneDex.Controllers.DevicesManager
 
 {
+    /// <summary>
+    /// Reasons why a power cable does not fit a circuit. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CableMismatch
+    {
+        None = 0,
+        // The supply is missing or its phase count has no core requirement.
+        UnsupportedPhases = 1,
+        // The conductors do not outnumber the device poles.
+        TooFewCores = 2,
+        // The number of conductors is not one the circuit calls for.
+        WrongCoresNumber = 4,
+        // The permissible current does not cover the estimate.
+        CurrentTooLow = 8
+    }
+
     public class DevicesManagerHelper
 
     {
@@ -74,17 +93,37 @@
         public static bool IsCableHasValidCores(IPowerCable powerCable, IElectricalCircuit electricalCircuit, int devicePoles, bool? neutralCore) =>
             IsCableHasValidCores(powerCable, electricalCircuit, electricalCircuit.Devices.CablesCount, devicePoles, neutralCore);
 
-        public static bool IsCableHasValidCores(IPowerCable powerCable, IElectricalCircuit electricalCircuit, int cablesCount, int devicePoles, bool? neutralCore)
-
+        public static bool IsCableHasValidCores(IPowerCable powerCable, IElectricalCircuit electricalCircuit, int cablesCount, int devicePoles, bool? neutralCore) =>
+            GetCoresMismatch(powerCable, electricalCircuit, cablesCount, devicePoles, neutralCore) == CableMismatch.None;
+
+        /// <summary>
+        /// Tells which core requirements of the circuit the cable misses; None when it meets them
+        /// all. The current is not looked at here, see GetCableMismatch.
+        /// </summary>
+        public static CableMismatch GetCoresMismatch(IPowerCable powerCable, IElectricalCircuit electricalCircuit, int cablesCount, int devicePoles, bool? neutralCore)
         {
             // When the neutral is explicitly absent and the cable has exactly as many cores as the
             // device has poles, the pole count drops by one so the strict greater-than in
-            // IsValidCores can pass: 4 cores and 4 poles become 4 > 3.
-            var neutralCoreHasValue = neutralCore;
-            if (neutralCoreHasValue == false)
+            // CompareCores can pass: 4 cores and 4 poles become 4 > 3.
+            if (neutralCore == false)
                 if (powerCable.Cores == devicePoles)
                     devicePoles--;
 
+            var requiredCores = GetRequiredCores(electricalCircuit, neutralCore);
+
+            // Without a requirement there is nothing to compare the cores with.
+            if (requiredCores.Length == 0)
+                return CableMismatch.UnsupportedPhases;
+
+            return CompareCores(powerCable, cablesCount, devicePoles, requiredCores);
+        }
+
+        /// <summary>
+        /// Core counts the circuit accepts, smallest first. Empty when the supply is missing or its
+        /// phase count is not supported, in which case no cable fits.
+        /// </summary>
+        public static int[] GetRequiredCores(IElectricalCircuit electricalCircuit, bool? neutralCore)
+        {
             PhasesNumber? circuitPhaseNumber = electricalCircuit.PowerElectrical?.PhasesNumber;
             // Child elements are only needed for the two-phase decision, so other phase counts
             // skip enumerating them.
@@ -99,27 +138,27 @@
                     // neutral requires 3 cores.
                     if (neutralCore == false &&
                         circuitChildElements.All(n => n.PowerElectrical.IsTwoPhases))
-                        return IsValidCores(powerCable, cablesCount, devicePoles, 3);
+                        return new[] { 3 };
                     if (neutralCore == true ||
                         (neutralCore == false && circuitChildElements.Any(n => n.PowerElectrical.IsOnePhase)))
-                        return IsValidCores(powerCable, cablesCount, devicePoles, 4);
+                        return new[] { 4 };
                     // Reached when the neutral flag is null, or when it is false and the children
                     // are neither all two-phase nor include a one-phase element; either 3 or 4
                     // cores is then accepted.
-                    return IsValidCores(powerCable, cablesCount, devicePoles, 3, 4);
+                    return new[] { 3, 4 };
                 case PhasesNumber.One:
-                    return IsValidCores(powerCable, cablesCount, devicePoles, 3);
+                    return new[] { 3 };
                 // Three-phase needs 4 cores without neutral and 5 with it, and accepts either when
                 // the flag is null.
                 case PhasesNumber.Three:
                     if (neutralCore == false)
-                        return IsValidCores(powerCable, cablesCount, devicePoles, 4);
+                        return new[] { 4 };
                     if (neutralCore == true)
-                        return IsValidCores(powerCable, cablesCount, devicePoles, 5);
-                    return IsValidCores(powerCable, cablesCount, devicePoles, 4, 5);
-                // A missing supply or an unlisted phase count rejects the cable.
+                        return new[] { 5 };
+                    return new[] { 4, 5 };
+                // A missing supply or an unlisted phase count leaves no acceptable core count.
                 default:
-                    return false;
+                    return new int[0];
             }
         }
 
@@ -165,16 +204,45 @@
             cable.CurrentPermissible * (cable.Cores == 1 ? 1 : cablesCount) >=
             currentEstimate / electricalCircuit.PowerElectricalCircuit.ReducingFactor;
 
-        public static bool IsValidCores(IPowerCable powerCable, int cablesCount, int devicePoles, params int[] requirementCores)
-        {
-            // The first clause needs enough conductors for the poles, either in one cable or as
-            // that many single-core cables. The second needs the core count, or for single-core
-            // cables the number of cables, to be one of the required values. Example: 4
-            // single-core cables, 3 poles, required 4 gives 4 > 3 with 4 listed, so the result is
-            // true.
-            return (powerCable.Cores > devicePoles || powerCable.Cores == 1 && cablesCount > devicePoles) &&
-                   (requirementCores.Any(requirementCore => powerCable.Cores == requirementCore) ||
-                    powerCable.Cores == 1 && requirementCores.Any(requirementCore => requirementCore == cablesCount));
+        /// <summary>
+        /// Collects every reason why the cable does not fit the circuit; None when it fits. The
+        /// result is None exactly when IsCableHasValidCores and IsValidCableCurrent both pass.
+        /// </summary>
+        public static CableMismatch GetCableMismatch(IPowerCable powerCable, IElectricalCircuit electricalCircuit, double currentEstimate, int cablesCount, int devicePoles, bool? neutralCore)
+        {
+            var mismatch = GetCoresMismatch(powerCable, electricalCircuit, cablesCount, devicePoles, neutralCore);
+
+            // The current is judged even when the cores already fail, so that all reasons are
+            // reported together.
+            if (!IsValidCableCurrent(electricalCircuit, powerCable, currentEstimate, cablesCount))
+                mismatch |= CableMismatch.CurrentTooLow;
+
+            return mismatch;
+        }
+
+        public static bool IsValidCores(IPowerCable powerCable, int cablesCount, int devicePoles, params int[] requirementCores) =>
+            CompareCores(powerCable, cablesCount, devicePoles, requirementCores) == CableMismatch.None;
+
+        /// <summary>
+        /// Example: 4 single-core cables, 3 poles, required 4 gives 4 > 3 with 4 listed, so the
+        /// result is None.
+        /// </summary>
+        private static CableMismatch CompareCores(IPowerCable powerCable, int cablesCount, int devicePoles, int[] requirementCores)
+        {
+            var mismatch = CableMismatch.None;
+
+            // There must be enough conductors for the poles, either in one cable or as that many
+            // single-core cables.
+            if (!(powerCable.Cores > devicePoles || powerCable.Cores == 1 && cablesCount > devicePoles))
+                mismatch |= CableMismatch.TooFewCores;
+
+            // The core count, or for single-core cables the number of cables, must be one of the
+            // required values.
+            if (!(requirementCores.Any(requirementCore => powerCable.Cores == requirementCore) ||
+                  powerCable.Cores == 1 && requirementCores.Any(requirementCore => requirementCore == cablesCount)))
+                mismatch |= CableMismatch.WrongCoresNumber;
+
+            return mismatch;
         }
 
         public static bool IsValidSwitchDisconnectorType(ISwitchDisconnector switchDisconnector, SwitchDisconnectorType switchDisconnectorType) =>
